Recording state on cameras is not kept consistently. The pairing of recording kinds with unit status flags is spelled out separately for start, stop and the "nothing is recording" test, so a new kind is easily missed in one of them. A record-disk change updates the camera without the object-list lock, and gives an idle camera a write bandwidth although stopping had set it to 0. A start event for a unit that is not a camera throws after its flags have changed. Flags, disk and bandwidth should agree whatever the event order, and non-camera units should only get their flags updated.

The recording state of a camera lives in three things that have to agree: the status flags on the unit, the current record disk, and the write bandwidth that goes with that disk. Start and stop events maintain all three inside OnEventRecordStartStop, and OnEventCameraRecordDisk maintains the last two. The two handlers follow different rules, and that is the root of what I want to put right.

The first weakness is repetition. The start branch tests eight RECORD_TYPE bits and adds eight UNIT_STATUS flags, the stop branch tests the same eight bits and subtracts the same flags, and the condition that zeroes the bandwidth names the eight flags a third time. The lists match today, but nothing holds them together. If a ninth kind went into start and stop and were forgotten in the last condition, stopping some other kind would set the bandwidth to 0 while the ninth was still writing.

The second weakness is in OnEventCameraRecordDisk. Its own summary says that it does not take lockObjList, yet it writes m_CurrRecDisk and m_nCurrRecDiskWriteBandwidth, the same fields the start branch writes under that lock. A start event handled on another thread can land between the assignment of the disk and the computation of the bandwidth, and the field can end up mixing the two events. Whether events really arrive on several threads still has to be checked, but the lock in the start and stop handler suggests that they probably do.

The third weakness is about meaning. When the last recording flag goes, the stop branch sets the bandwidth to 0, so 0 is how an idle camera is represented. The disk handler calls GetDiskWriteBandwidth for every camera it finds, recording or not. Taking the lock alone would not cure that: the stop could finish cleanly, the disk event could run cleanly after it, and the idle camera would again carry a bandwidth for a disk it is not writing to.

An example shows it. Take a camera whose m_RecDisk is 0b0011, whose last recording has just stopped, so no recording flag is set and the bandwidth is 0. A disk event arrives with m_nParam 0b0010. The subset test passes, since 0b0011 & 0b0010 is 0b0010, and the disk becomes 0b0010. If GetDiskWriteBandwidth gives 40 for that disk, the present lines store 40. With the rule I want, the disk is still 0b0010 but the bandwidth stays 0. A later start with m_nParam2 0b0010 stores 40, because the start branch always computes it.

So the order of a stop and a disk change no longer matters. Disk first and stop second ends at 0 because the stop zeroes it. Stop first and disk second ends at 0 because the disk handler finds no recording flag. If some recording kind is still active, the disk handler computes the bandwidth as it does now, after the possible fall back to the configured disk, so the figure belongs to the disk that is finally stored.

For the flags I want one static table of pairs, record bit and status flag, which all three operations walk. One helper adds or removes the flags named in an event, and another tells whether a unit has any of them. I keep the full comparison, masked value equal to the bit, rather than testing for nonzero, because that is exactly what the present conditions do and I do not want to rest on every constant being a single bit. The pairs hold uint values, since the present lines cast the constants to uint everywhere anyway.

I considered folding the eight flags into one combined mask for the idle test. It would be shorter, but the mask would be a second list to keep in step with the first, which is the problem I am trying to remove. Deriving it from the table at start-up would work too, but a loop over eight entries costs next to nothing beside the rest of the event handling.

The casts need care as well. In the start branch the flags are added first and only then is the unit cast to Camera, so a start event for any other kind of unit leaves new flags behind and throws InvalidCastException. For example, MOTION|CONTI for such a unit sets RECORD_MOT and RECORD_CONT and then throws at the disk assignment. The stop branch has the same fault, but only when no flag remains. OnEventRecordFail already skips units that are not of type CAMERA, according to its summary.

For those units I keep the flag update and skip only the camera fields. Ignoring the whole event would also end the exception, but it would change the flags that the present code sets before failing, and a partial stop of a non-camera unit works today without an exception. Updating the flags and going no further is the smallest change of outcome: the same flags, an OK result and no throw.

In the disk handler, the lookup goes inside the lock together with the writes, as the start and stop handler does it. The CAMERA_CONFIG_CHANGED event is sent after this handler has released the lock. SendObjectEvent probably reaches other managers, and I do not want to hold the object list for that long. GetDiskWriteBandwidth is already called under the lock in the start branch, so calling it there from the disk handler adds no new nesting. The two debug messages stay with the assignments they describe, with their texts and order unchanged.

Some things I leave alone on purpose. The start branch stores m_nParam2 as the disk without comparing it with m_RecDisk, which the disk handler does for its own value; whether that difference is intended is a separate question. It also goes on computing a bandwidth even if m_nParam names none of the eight kinds. A stop that leaves another recording kind active still leaves the bandwidth as it was. The event dispatcher stores the results of OnEventRecord and OnEventCameraRecordDisk, and the values they return do not change.

The one difference that receivers can see is in the camera object sent after a disk change: for an idle camera its bandwidth is now 0. If anything used that figure as a forecast for the next recording it would lose it, so readers of the field should be checked. I think that use is unlikely, because the stop handling already clears the value for the same idle camera.

A test should pin down each of the eight kinds separately for start and stop, then a combined start of MOTION|CONTI followed by a stop of MOTION, which must leave RECORD_CONT and the bandwidth in place. It should cover a disk change on an idle camera and on a recording one, the latter also with current 0b0100 against a configured 0b0011, which must end at 0b0011 with the bandwidth of 0b0011. Last, a start and a full stop on a non-camera unit must change the flags and return OK. The comments that describe locking and bandwidth have to follow, or they would be false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles record, storage and device events for the system manager, and moves requests and events
  * between the remote manager and the client manager. Event handlers look units up in the shared
- * object list by UID and change their status flags, record-disk and write-bandwidth fields; some
- * of them hold lockObjList while doing so. SaveLog turns an event into a Log entry, and for disk
+ * object list by UID and change their status flags, record-disk and write-bandwidth fields; the
+ * record-state handlers hold lockObjList while doing so, and share one table that pairs recording
+ * kinds with status flags. SaveLog turns an event into a Log entry, and for disk
  * and time-set events it replaces the event's payload with that Log, so whatever is sent with that
  * event afterwards carries it. Outgoing requests are stamped through PushRequestor, and replies
  * are routed back with PopRequestor. Scans of the Windows System event log report recent disk
@@ -29,6 +30,23 @@
     internal partial class SystemControl
     {
         /// <summary>
+        /// Pairs each RECORD_TYPE bit (Key) with the UNIT_STATUS flag (Value) that shows the same
+        /// kind of recording on a unit. Adding, removing and testing the flags all walk this
+        /// table, so the three cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<uint, uint>[] s_RecordStatusMap =
+        {
+            new KeyValuePair<uint, uint>((uint)RECORD_TYPE.MOTION, (uint)UNIT_STATUS.RECORD_MOT),
+            new KeyValuePair<uint, uint>((uint)RECORD_TYPE.LPD, (uint)UNIT_STATUS.RECORD_LPD),
+            new KeyValuePair<uint, uint>((uint)RECORD_TYPE.SENSOR, (uint)UNIT_STATUS.RECORD_SEN),
+            new KeyValuePair<uint, uint>((uint)RECORD_TYPE.CONTI, (uint)UNIT_STATUS.RECORD_CONT),
+            new KeyValuePair<uint, uint>((uint)RECORD_TYPE.MANUAL, (uint)UNIT_STATUS.RECORD_MAN),
+            new KeyValuePair<uint, uint>((uint)RECORD_TYPE.PRE_ALARM, (uint)UNIT_STATUS.RECORD_PRE_ALARM),
+            new KeyValuePair<uint, uint>((uint)RECORD_TYPE.LOWLUX_ANALYZER, (uint)UNIT_STATUS.RECORD_LOWLUX_ANALYZER),
+            new KeyValuePair<uint, uint>((uint)RECORD_TYPE.LOSS_ANALYZER, (uint)UNIT_STATUS.RECORD_LOSS_ANALYZER)
+        };
+
+        /// <summary>
         /// Replaces the RAID drive group list of the local storage server with the event's payload
         /// and writes the result back through UpdateUnitToObjlist. Returns FAIL if there is no
         /// local storage server or the write-back fails.
@@ -125,7 +143,8 @@
         /// <summary>
         /// Keeps the unit's recording status flags in step with the RECORD_TYPE bits in m_nParam,
         /// under lockObjList. Start adds flags and stop removes them. For example, a start with
-        /// m_nParam = MOTION|CONTI sets RECORD_MOT and RECORD_CONT. An unknown UID changes nothing
+        /// m_nParam = MOTION|CONTI sets RECORD_MOT and RECORD_CONT. The record disk, bandwidth and
+        /// fail reason are updated only when the unit is a Camera. An unknown UID changes nothing
         /// and still returns OK.
         /// </summary>
         private RET_TYPE OnEventRecordStartStop(EventObj evtObj)
@@ -134,75 +153,75 @@
             lock (lockObjList)
             {
                 unit = GetUnitFromObjlist(evtObj.m_nUID);
+                // Null for any other kind of unit, which then has only its flags updated.
+                Camera camera = unit as Camera;
                 if (unit != null)
                 {
                     if (evtObj.m_nCommand == EVENT_TYPE.RECORD_START_SUCCESS)
                     {
                         // Each RECORD_TYPE bit is tested on its own, so one event can carry
                         // several recording kinds at once.
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.MOTION) == (uint)RECORD_TYPE.MOTION)
-                            unit.AddUnitStatus((uint)UNIT_STATUS.RECORD_MOT);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.LPD) == (uint)RECORD_TYPE.LPD)
-                            unit.AddUnitStatus((uint)UNIT_STATUS.RECORD_LPD);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.SENSOR) == (uint)RECORD_TYPE.SENSOR)
-                            unit.AddUnitStatus((uint)UNIT_STATUS.RECORD_SEN);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.CONTI) == (uint)RECORD_TYPE.CONTI)
-                            unit.AddUnitStatus((uint)UNIT_STATUS.RECORD_CONT);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.MANUAL) == (uint)RECORD_TYPE.MANUAL)
-                            unit.AddUnitStatus((uint)UNIT_STATUS.RECORD_MAN);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.PRE_ALARM) == (uint)RECORD_TYPE.PRE_ALARM)
-                            unit.AddUnitStatus((uint)UNIT_STATUS.RECORD_PRE_ALARM);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.LOWLUX_ANALYZER) == (uint)RECORD_TYPE.LOWLUX_ANALYZER)
-                            unit.AddUnitStatus((uint)UNIT_STATUS.RECORD_LOWLUX_ANALYZER);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.LOSS_ANALYZER) == (uint)RECORD_TYPE.LOSS_ANALYZER)
-                            unit.AddUnitStatus((uint)UNIT_STATUS.RECORD_LOSS_ANALYZER);
-
-                        ((Camera)unit).m_Record.m_CurrRecDisk = (DRIVE_INDEX)evtObj.m_nParam2;
-                        ((Camera)unit).m_Record.m_nCurrRecDiskWriteBandwidth = GetDiskWriteBandwidth(((Camera)unit).m_Record.m_CurrRecDisk);
-
-                        ((Camera)unit).SetRecordFailStatus(RECORD_SUB_FAIL.NONE);
+                        ApplyRecordStatus(unit, evtObj, true);
+
+                        if (camera != null)
+                        {
+                            camera.m_Record.m_CurrRecDisk = (DRIVE_INDEX)evtObj.m_nParam2;
+                            camera.m_Record.m_nCurrRecDiskWriteBandwidth = GetDiskWriteBandwidth(camera.m_Record.m_CurrRecDisk);
+
+                            camera.SetRecordFailStatus(RECORD_SUB_FAIL.NONE);
+                        }
 
                     }   // if (evtObj.m_nCommand == EVENT_TYPE.RECORD_START_SUCCESS) {
                     else if (evtObj.m_nCommand == EVENT_TYPE.RECORD_STOP_SUCCESS)
                     {
                         // Stop removes only the bits named in the event, so other recording kinds
                         // that are still active keep their flags.
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.MOTION) == (uint)RECORD_TYPE.MOTION)
-                            unit.SubtractUnitStatus((uint)UNIT_STATUS.RECORD_MOT);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.LPD) == (uint)RECORD_TYPE.LPD)
-                            unit.SubtractUnitStatus((uint)UNIT_STATUS.RECORD_LPD);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.SENSOR) == (uint)RECORD_TYPE.SENSOR)
-                            unit.SubtractUnitStatus((uint)UNIT_STATUS.RECORD_SEN);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.CONTI) == (uint)RECORD_TYPE.CONTI)
-                            unit.SubtractUnitStatus((uint)UNIT_STATUS.RECORD_CONT);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.MANUAL) == (uint)RECORD_TYPE.MANUAL)
-                            unit.SubtractUnitStatus((uint)UNIT_STATUS.RECORD_MAN);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.PRE_ALARM) == (uint)RECORD_TYPE.PRE_ALARM)
-                            unit.SubtractUnitStatus((uint)UNIT_STATUS.RECORD_PRE_ALARM);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.LOWLUX_ANALYZER) == (uint)RECORD_TYPE.LOWLUX_ANALYZER)
-                            unit.SubtractUnitStatus((uint)UNIT_STATUS.RECORD_LOWLUX_ANALYZER);
-                        if ((evtObj.m_nParam & (uint)RECORD_TYPE.LOSS_ANALYZER) == (uint)RECORD_TYPE.LOSS_ANALYZER)
-                            unit.SubtractUnitStatus((uint)UNIT_STATUS.RECORD_LOSS_ANALYZER);
+                        ApplyRecordStatus(unit, evtObj, false);
 
                         // Bandwidth drops to 0 only when no recording flag remains. For example,
                         // stopping MOTION while RECORD_CONT is still set leaves the bandwidth as
                         // it was.
-                        if ((unit.m_nStatus & (uint)UNIT_STATUS.RECORD_MOT) != (uint)UNIT_STATUS.RECORD_MOT &&
-                           (unit.m_nStatus & (uint)UNIT_STATUS.RECORD_LPD) != (uint)UNIT_STATUS.RECORD_LPD &&
-                           (unit.m_nStatus & (uint)UNIT_STATUS.RECORD_SEN) != (uint)UNIT_STATUS.RECORD_SEN &&
-                           (unit.m_nStatus & (uint)UNIT_STATUS.RECORD_CONT) != (uint)UNIT_STATUS.RECORD_CONT &&
-                           (unit.m_nStatus & (uint)UNIT_STATUS.RECORD_MAN) != (uint)UNIT_STATUS.RECORD_MAN &&
-                           (unit.m_nStatus & (uint)UNIT_STATUS.RECORD_PRE_ALARM) != (uint)UNIT_STATUS.RECORD_PRE_ALARM &&
-                           (unit.m_nStatus & (uint)UNIT_STATUS.RECORD_LOWLUX_ANALYZER) != (uint)UNIT_STATUS.RECORD_LOWLUX_ANALYZER &&
-                           (unit.m_nStatus & (uint)UNIT_STATUS.RECORD_LOSS_ANALYZER) != (uint)UNIT_STATUS.RECORD_LOSS_ANALYZER)
+                        if (camera != null && !HasAnyRecordStatus(unit))
                         {
-                            ((Camera)unit).m_Record.m_nCurrRecDiskWriteBandwidth = 0;
+                            camera.m_Record.m_nCurrRecDiskWriteBandwidth = 0;
                         }
                     }
                 }
             }
 
             return RET_TYPE.OK;
+        }
+
+        /// <summary>
+        /// Adds (bAdd true) or removes (bAdd false) the status flag of every recording kind named
+        /// in the event's m_nParam and leaves the other flags alone. Call it with lockObjList held.
+        /// </summary>
+        private void ApplyRecordStatus(Unit unit, EventObj evtObj, bool bAdd)
+        {
+            foreach (KeyValuePair<uint, uint> recordStatus in s_RecordStatusMap)
+            {
+                if ((evtObj.m_nParam & recordStatus.Key) != recordStatus.Key)
+                    continue;
+
+                if (bAdd)
+                    unit.AddUnitStatus(recordStatus.Value);
+                else
+                    unit.SubtractUnitStatus(recordStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one recording flag is set on the unit. Call it with lockObjList
+        /// held.
+        /// </summary>
+        private bool HasAnyRecordStatus(Unit unit)
+        {
+            foreach (KeyValuePair<uint, uint> recordStatus in s_RecordStatusMap)
+            {
+                if ((unit.m_nStatus & recordStatus.Value) == recordStatus.Value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,32 +244,43 @@
         }
 
         /// <summary>
-        /// Applies a record-disk change reported by m_nParam to the camera, recomputes its write
-        /// bandwidth and sends a CAMERA_CONFIG_CHANGED event with sub type CAMERA_RECORD_DISK. It
-        /// does not take lockObjList. It returns FAIL only when that send fails.
+        /// Applies a record-disk change reported by m_nParam to the camera and brings its write
+        /// bandwidth in line, under lockObjList. A camera with no recording flag gets bandwidth 0.
+        /// The CAMERA_CONFIG_CHANGED event with sub type CAMERA_RECORD_DISK is sent after that
+        /// lock block. It returns FAIL only when that send fails.
         /// </summary>
         private RET_TYPE OnEventCameraRecordDisk(EventObj evtObj)
         {
-            Camera cameraObj = GetUnitFromObjlist(evtObj.m_nUID) as Camera;
+            Camera cameraObj;
+            lock (lockObjList)
+            {
+                cameraObj = GetUnitFromObjlist(evtObj.m_nUID) as Camera;
+                if (cameraObj != null)
+                {
+                    cameraObj.m_Record.m_CurrRecDisk = (DRIVE_INDEX)evtObj.m_nParam;
+                    OutputDebugString(5, "OnEventCameraRecordDisk",
+                        string.Format("evt cmd[{0}] name[{1}] currDisk[{2}]", evtObj.m_nCommand, cameraObj.m_strName, cameraObj.m_Record.m_CurrRecDisk));
+                    // Bitwise subset test: if the reported disk has any bit outside the configured
+                    // m_RecDisk, the configured value is used instead. For example, RecDisk 0b0011
+                    // with current 0b0100 gives 0, which is not 0b0100, so current becomes 0b0011.
+                    if( (cameraObj.m_Record.m_RecDisk & cameraObj.m_Record.m_CurrRecDisk) != cameraObj.m_Record.m_CurrRecDisk)
+                    {
+                        OutputDebugString(5, null, string.Format("#####2 DISK_CHANGED EVENT Camera[{0}] RecDisk[{1}] CurrDisk[{2}] oh! #####", cameraObj.m_strName, cameraObj.m_Record.m_RecDisk, cameraObj.m_Record.m_CurrRecDisk));
+                        cameraObj.m_Record.m_CurrRecDisk = cameraObj.m_Record.m_RecDisk;
+                    }
+
+                    // Computed after the possible reset, so it matches the disk that is finally
+                    // stored. An idle camera writes nothing and keeps 0, as after a stop; the next
+                    // start event computes its bandwidth.
+                    if (HasAnyRecordStatus(cameraObj))
+                        cameraObj.m_Record.m_nCurrRecDiskWriteBandwidth = GetDiskWriteBandwidth(cameraObj.m_Record.m_CurrRecDisk);
+                    else
+                        cameraObj.m_Record.m_nCurrRecDiskWriteBandwidth = 0;
+                }
+            }
+
             if (cameraObj != null)
             {
-                cameraObj.m_Record.m_CurrRecDisk = (DRIVE_INDEX)evtObj.m_nParam;
-                OutputDebugString(5, "OnEventCameraRecordDisk", 
-                    string.Format("evt cmd[{0}] name[{1}] currDisk[{2}]", evtObj.m_nCommand, cameraObj.m_strName, cameraObj.m_Record.m_CurrRecDisk));
-                // Bitwise subset test: if the reported disk has any bit outside the configured
-                // m_RecDisk, the configured value is used instead. For example, RecDisk 0b0011
-                // with current 0b0100 gives 0 & ... = 0, which is not 0b0100, so current becomes
-                // 0b0011.
-                if( (cameraObj.m_Record.m_RecDisk & cameraObj.m_Record.m_CurrRecDisk) != cameraObj.m_Record.m_CurrRecDisk)
-                {
-                    OutputDebugString(5, null, string.Format("#####2 DISK_CHANGED EVENT Camera[{0}] RecDisk[{1}] CurrDisk[{2}] oh! #####", cameraObj.m_strName, cameraObj.m_Record.m_RecDisk, cameraObj.m_Record.m_CurrRecDisk));
-                    cameraObj.m_Record.m_CurrRecDisk = cameraObj.m_Record.m_RecDisk;
-                }
-
-                // The bandwidth is computed after the possible reset, so it always matches the
-                // disk that is finally stored.
-                cameraObj.m_Record.m_nCurrRecDiskWriteBandwidth = GetDiskWriteBandwidth(cameraObj.m_Record.m_CurrRecDisk);
-
                 // m_nEventType is set on the camera object before it is sent as the event's
                 // subject.
                 cameraObj.m_nEventType = EVENT_TYPE.CAMERA_CONFIG_CHANGED;
